RoundRectEx keeps a separate radius width and radius height for each of its four corners, and the saved form carries both, but no public constructor lets a caller set them all. One overload applies a single elliptical radius to every corner; the other takes a radius per corner, but always a circular one. A shape with, say, one flattened corner and three square ones cannot be created directly. Callers should be able to construct a rounded rectangle giving width and height per corner. Existing constructors must give the same results, and the stored format must not change.

The state behind this item is richer than its public constructors admit. Each corner is held as a Dimensions value with a width and a height of its own, so the object can describe four unrelated elliptical corners. The two public constructors only reach slices of that space: one builds all four corners from the same edgeWidth and edgeHeight, and the other builds each corner from one number used twice.

A concrete case shows the gap. Suppose I want a rectangle at 0, 0, sized 4 by 2, with a top left corner 1 wide and 0.5 high and the other three square. The six-argument constructor with 1 and 0.5 gives every corner a 1 by 0.5 radius. The eight-argument constructor with 1, 0, 0, 0 leaves the other corners at zero, as wanted, but makes the top left corner 1 by 1. Neither call yields the shape, and no other argument choice does either, because one overload ties the corners together and the other ties width to height.

The reading side already copes with such a shape. ReadCornerRadius takes two floats per corner and makes a Dimensions value from them, with nothing requiring them to match, and Read calls it once per corner. So an item with mixed corners can come out of a stream although it cannot be built by calling a public constructor. That makes this a missing entry point and not a missing capability, and the answer can stay small: no new fields, no format version and nothing different in the stream.

I add a third public constructor that takes left, top, width and height, followed by a width and height for each corner. I order the corners top left, top right, bottom left, bottom right, because that is how the existing per-corner overload orders its arguments, and a caller moving from one to the other should not have to relearn it. The stream order is different, with bottom left ahead of top right, so I put a short comment in the new constructor saying that the two orders are not the same. With named assignments to each field, the mismatch cannot leak into the data.

Taking four Dimensions arguments instead of eight floats would read more neatly at the call site, and I consider it. Against it, the public constructors here speak only in floats today, and a Dimensions parameter would put that type into the public signature, where its accessibility would still have to be checked. Eight more floats are long but consistent with the rest, and C# named arguments help wherever a call becomes hard to read. Making the corners settable after construction is the other route, but it would let an item change after it is built, which is a much larger promise than this need calls for.

Once a constructor covers the general case, the two narrower ones are special cases of it. I let both delegate, so the field assignments live in one place. The elliptical overload passes edgeWidth and edgeHeight four times over; the circular one passes each edge value twice, once as width and once as height. Their comments still describe what they do, so those stay in the bodies, which otherwise become empty.

The results of the old calls must not move. With 0, 0, 4, 2, 0.5 and 0.25, the six-argument form stores 0.5 by 0.25 in all four corners now, and through delegation it still does. With 0, 0, 4, 2, 1, 2, 3, 4, the eight-argument form stores top left 1 by 1, top right 2 by 2, bottom left 3 by 3 and bottom right 4 by 4, both before and after. The new form called with 0, 0, 4, 2, 1, 0.5, 0, 0, 0, 0, 0, 0 finally gives a 1 by 0.5 top left corner and zeros elsewhere.

Overload resolution is not a concern. The public constructors take six, eight and twelve arguments, none of them optional, so the argument count alone picks the target and no existing call can become ambiguous or bind to the new one. The private parameterless constructor used for reading stays as it is, since it deliberately leaves the fields at their defaults.

I leave the values unvalidated. Today both constructors store whatever they are given, including a negative radius or one larger than the side it sits on, and they go on doing so. If the new constructor clamped or threw, the same numbers would behave differently depending on the overload, and since the old ones now pass through it, their behaviour would shift too. How an oversized radius is drawn is probably up to whatever renders the item, and that question is not altered here.

One thing in the reading code deserves tidying because of this. ReadCornerRadius names its first local topLeftCornerHeight and its second topLeftCornerWidth, yet passes them to Dimensions in that order, so the one called height is really the width. The result is correct, but the names are backwards and also refer to one corner although the method serves all four. While most items have equal values in each pair this is easy to overlook; with distinct values per corner it invites someone to swap them and break saved documents. I rename the locals to say what they hold and spell the order out in the comments, keeping the reads themselves in the same sequence.

The documentation has to help people choose between three overloads. I state on the class that every corner has its own width and height, mark edgeWidth and edgeHeight as shared by all corners, and say that the per-corner edges serve as both width and height. Otherwise the summaries of the two older constructors, which are probably skimmed at best, give little hint of the difference.

A test should build an item with eight different radii, such as 1 to 8, and check each corner's width and height separately, because equal numbers would hide a swapped pair or two exchanged corners. The same item should then be written and read back at format version 12, with the header handled as the document reader does it, and all eight values compared. Two smaller cases should fix the older overloads to the values worked out above, so the delegation is pinned down as well.

@@ -6,7 +6,8 @@
 namespace GrapeCity.ActiveReports.Document.Section
 {
 	/// <summary>
-	/// Represents a rectangle with rounded corners drawn on a page.
+	/// Represents a rectangle with rounded corners drawn on a page. Every corner has its own
+	/// radius width and radius height.
 	/// </summary>
 	public class RoundRectEx : CanvasItem, IBordered
 	{
@@ -28,26 +29,35 @@
 		}
 
 		/// <summary>
-		/// Initialize a rounded rectangle with rounded corners (part of rounded shape)
+		/// Initialize a rounded rectangle whose corners each have their own elliptical radius
 		/// </summary>
 		/// <param name="left">Horizontal position of the left side of the rounded rectangle</param>
 		/// <param name="top">Vertical position of the top side of the rounded rectangle</param>
 		/// <param name="width">Width of the rounded rectangle</param>
 		/// <param name="height">Height of the rounded rectangle</param>
-		/// <param name="edgeWidth">Radius width of the curve</param>
-		/// <param name="edgeHeight">Radius height of the curve</param>
-		public RoundRectEx(float left, float top, float width, float height, float edgeWidth, float edgeHeight) : base(CanvasType.RoundRectEx)
-		{
-			// The single-radius overload gives all four corners the same elliptical width and
-			// height.
+		/// <param name="topLeftWidth">Radius width of the top left corner</param>
+		/// <param name="topLeftHeight">Radius height of the top left corner</param>
+		/// <param name="topRightWidth">Radius width of the top right corner</param>
+		/// <param name="topRightHeight">Radius height of the top right corner</param>
+		/// <param name="bottomLeftWidth">Radius width of the bottom left corner</param>
+		/// <param name="bottomLeftHeight">Radius height of the bottom left corner</param>
+		/// <param name="bottomRightWidth">Radius width of the bottom right corner</param>
+		/// <param name="bottomRightHeight">Radius height of the bottom right corner</param>
+		public RoundRectEx(float left, float top, float width, float height,
+			float topLeftWidth, float topLeftHeight, float topRightWidth, float topRightHeight,
+			float bottomLeftWidth, float bottomLeftHeight, float bottomRightWidth, float bottomRightHeight)
+			: base(CanvasType.RoundRectEx)
+		{
+			// The arguments go top-left, top-right, bottom-left, bottom-right, which is not the
+			// corner order of the stream.
 			_left = left;
 			_top = top;
 			_width = width;
 			_height = height;
-			_topLeft = new Dimensions(edgeWidth, edgeHeight);
-			_bottomLeft = new Dimensions(edgeWidth, edgeHeight);
-			_topRight = new Dimensions(edgeWidth, edgeHeight);
-			_bottomRight = new Dimensions(edgeWidth, edgeHeight);
+			_topLeft = new Dimensions(topLeftWidth, topLeftHeight);
+			_bottomLeft = new Dimensions(bottomLeftWidth, bottomLeftHeight);
+			_topRight = new Dimensions(topRightWidth, topRightHeight);
+			_bottomRight = new Dimensions(bottomRightWidth, bottomRightHeight);
 		}
 
 		/// <summary>
@@ -57,24 +67,36 @@
 		/// <param name="top">Vertical position of the top side of the rounded rectangle</param>
 		/// <param name="width">Width of the rounded rectangle</param>
 		/// <param name="height">Height of the rounded rectangle</param>
-		/// <param name="topLeftEdge">Radius of the top left corner</param>
-		/// <param name="topRightEdge">Radius of the top right corner</param>
-		/// <param name="bottomLeftEdge">Radius of the bottom left corner</param>
-		/// <param name="bottomRightEdge">Radius of the bottom right corner</param>
+		/// <param name="edgeWidth">Radius width of the curve, shared by all four corners</param>
+		/// <param name="edgeHeight">Radius height of the curve, shared by all four corners</param>
+		public RoundRectEx(float left, float top, float width, float height, float edgeWidth, float edgeHeight)
+			: this(left, top, width, height,
+				edgeWidth, edgeHeight, edgeWidth, edgeHeight,
+				edgeWidth, edgeHeight, edgeWidth, edgeHeight)
+		{
+			// The single-radius overload gives all four corners the same elliptical width and
+			// height.
+		}
+
+		/// <summary>
+		/// Initialize a rounded rectangle with rounded corners (part of rounded shape)
+		/// </summary>
+		/// <param name="left">Horizontal position of the left side of the rounded rectangle</param>
+		/// <param name="top">Vertical position of the top side of the rounded rectangle</param>
+		/// <param name="width">Width of the rounded rectangle</param>
+		/// <param name="height">Height of the rounded rectangle</param>
+		/// <param name="topLeftEdge">Radius of the top left corner, both width and height</param>
+		/// <param name="topRightEdge">Radius of the top right corner, both width and height</param>
+		/// <param name="bottomLeftEdge">Radius of the bottom left corner, both width and height</param>
+		/// <param name="bottomRightEdge">Radius of the bottom right corner, both width and height</param>
 		public RoundRectEx(float left, float top, float width, float height,
 			float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge)
-			: base(CanvasType.RoundRectEx)
-		{
-			_left = left;
-			_top = top;
-			_width = width;
-			_height = height;
+			: this(left, top, width, height,
+				topLeftEdge, topLeftEdge, topRightEdge, topRightEdge,
+				bottomLeftEdge, bottomLeftEdge, bottomRightEdge, bottomRightEdge)
+		{
 			// Each corner radius here is circular: the one value is stored as both its width and
 			// its height.
-			_topLeft = new Dimensions(topLeftEdge, topLeftEdge);
-			_bottomLeft = new Dimensions(bottomLeftEdge, bottomLeftEdge);
-			_topRight = new Dimensions(topRightEdge, topRightEdge);
-			_bottomRight = new Dimensions(bottomRightEdge, bottomRightEdge);
 		}
 
 		/// <summary>
@@ -122,7 +144,8 @@
 				_width = reader.ReadSingle();
 				_height = reader.ReadSingle();
 				// Corner order in the stream is top-left, bottom-left, top-right, bottom-right,
-				// and Write must keep the same order.
+				// and Write must keep the same order. Each corner is stored as its width, then its
+				// height.
 				_topLeft = ReadCornerRadius(reader);
 				_bottomLeft = ReadCornerRadius(reader);
 				_topRight = ReadCornerRadius(reader);
@@ -155,11 +178,11 @@
 
 		private Dimensions ReadCornerRadius(BinaryReader reader)
 		{
-			// The first float is read as the first Dimensions argument and the second float as the
-			// second, matching WriteCornerRadius, which writes Width then Height.
-			float topLeftCornerHeight = reader.ReadSingle();
-			float topLeftCornerWidth = reader.ReadSingle();
-			return new Dimensions(topLeftCornerHeight, topLeftCornerWidth);
+			// The width comes first and the height second, matching WriteCornerRadius. The two can
+			// differ at any corner, so they must not be swapped.
+			float cornerWidth = reader.ReadSingle();
+			float cornerHeight = reader.ReadSingle();
+			return new Dimensions(cornerWidth, cornerHeight);
 		}
 
 		private void WriteCornerRadius(BinaryWriter writer, Dimensions radius)
